In the command constructor of ParamCZSetRackProperties, every rack setting is picked out by a hand-numbered slot, and those numbers are right only while they match the order of a name list written out nearby. The flow constructor spells out the same nine names again. Reordering or extending the settings can therefore put, say, the before position into the after position with no error, and a rack would then be approached wrongly. Reading a setting should depend on its name only, with the names kept in one place. Accepted input, results and type checks must stay as they are.

The command constructor passes nine setting names to ExtractNamedParameters and then takes the results out of ext by number, from ext[0] for the type to ext[8] for the safety position. The link between a name and its number exists only in the reader's head and in three comments. One of them says outright that reordering the names requires renumbering the indices. That is a maintenance trap, and it sits in code that decides where a machine moves.

What makes it worse is that a mistake is silent. Offset, PosAfter, PosBefore, PosOver and SafetyPos are all checked against CommandParameterType.MethodVector, and all of them are built from VectorValues in the same way. If two of those slots get mixed up, the type assertion still passes and a perfectly valid position ends up in the wrong property. Only a mix-up between a string setting and a vector setting would be caught.

Take a command with PosAfter at 10, 0, 0 and PosBefore at 0, 20, 0. With the present lines, as long as the names stand in their current order, ext[5] is PosAfter and ext[6] is PosBefore, and both land correctly. Suppose somebody swaps these two names in the array and forgets the numbers. Now ext[5] holds the parameter for PosBefore, so PosAfter becomes 0, 20, 0 and PosBefore becomes 10, 0, 0, without any exception. With the lookup I intend, the same swap has no effect: PosAfter is still 10, 0, 0, because its slot is found from its name.

The flow constructor has the other half of the problem. It spells out the same nine names in an array of its own. Order does not matter there, since its helpers search by name, but membership does: a tenth setting has to be entered in both arrays. I therefore want one list, RackPropIds, that both constructors pass to their extraction call. That removes the duplicate and gives the command side something it can look up positions in.

The obvious idea is to copy the flow helpers and search the extracted parameters by their own name, the way those compare p.Name. I hold back from that because nothing in the lines I am working on shows that CommandParameter exposes a name; they use only StringValue and VectorValues. What they do establish is that the extraction fills its slots in the order of the names it was given. So the lookup takes the index of the name in RackPropIds and reads that slot, and it relies on nothing the present code does not already rely on.

Another option would be named index constants, or an enum whose members match the slots. That would read better than bare numbers, but it would still be a second ordering kept in step by hand, which is precisely the weakness. Deriving the index from the list that is handed to the extraction leaves only one ordering, so there is nothing to drift apart.

A small helper, GetParameterByName, does this with Array.IndexOf. If somebody later adds a constant and asks for it without entering it in RackPropIds, IndexOf returns -1 and the array access throws. I consider that the right outcome: a programming slip shows up the first time the constructor runs, instead of a neighbouring value being read. System is already needed for Enum.TryParse, so no new import is required.

With name lookup in place, the five position blocks are the same six-line pattern written five times: test for null, assert the type, build a ZMathPos. I fold them into GetPositionOfParameter, which is the command counterpart of the position helper on the flow side. Leaving them written out would mean that each new position again brings a local variable and a block, with a fresh chance of pasting the wrong variable into one of them.

I stop there on purpose. Type and Name are asserted without a null check and so count as mandatory, Component is the only optional string, and Direction is the only value built as a ZMathVec. None of these repeats, so a helper for each would only move single-use code elsewhere. Their parameters are now fetched by name, and the checks that follow them stay where they are.

Absent settings need care. Today a missing offset leaves Offset unassigned, which for a get-only property means null. The helper returns null in that case and the constructor assigns it, so the result is the same. For a command that carries only Type, Name and an Offset of 1, 2, 3, both the present and the new lines give Offset as 1, 2, 3 and leave PosAfter, PosBefore, PosOver and SafetyPos null.

The order of checks is also worth preserving. If both the offset and the safety position have the wrong type, the present lines complain about the offset first. I call the helper in the same sequence, Offset, PosAfter, PosBefore, PosOver, SafetyPos, so the first failing parameter remains the same one. The assertion call itself is unchanged, and whatever it raises passes through the helper untouched.

Sharing one static array means both extraction methods receive the same instance on every call, where they used to get a fresh one. They probably only read the names, which is all their job calls for, but it is worth a quick check that neither writes into the array. The field is private and readonly, so no code outside the class can replace it or reach it directly.

Several comments stop being true and have to move along. The file header says the command constructor reads nine extracted slots by index. The remark above the extraction call warns about renumbering, and the one above the slot variables explains ext[3]. The note beside Direction refers to blocks below that will no longer exist. I reword or replace each of them, and the new list carries a remark that a setting has to be entered there to be read by either constructor.

A test should build a command with nine distinct values, the positions all different from one another, and check that every property receives its own. Supplying the parameters in a shuffled order makes that stronger. A second case should leave out all five positions and expect null for each, and a third should pass a string parameter as PosOver and expect the type assertion to fail. A flow case with the same values, comparing the resulting properties with those of the command, would confirm that both constructors work from the same set of names.

@@ -4,7 +4,8 @@
  * out those whose names match the PropId constants. It reads each through three private helpers,
  * which fall back to an empty string or null when a property is missing or of another kind. The
  * command constructor takes CommandParameter values, checks count and types through
- * ParameterUtility, and reads nine extracted slots by index. Both paths end with the same get-only
+ * ParameterUtility, and finds each extracted parameter by its setting name. Both paths share one
+ * list of setting names, RackPropIds, and end with the same get-only
  * properties, so nothing changes after construction.
  */
 using System;
@@ -41,18 +42,7 @@
             // Only ext is read afterwards, and the helpers search it by name, so its order does
             // not matter on this path.
             Property.ExtractProperties(properties,
-                                       new[]
-                                       {
-                                           PropIdType,
-                                           PropIdName,
-                                           PropIdComponent,
-                                           PropIdDirection,
-                                           PropIdOffset,
-                                           PropIdPosAfter,
-                                           PropIdPosBefore,
-                                           PropIdPosOver,
-                                           PropIdSafetyPos
-                                       },
+                                       RackPropIds,
                                        out ext,
                                        out rest);
             // Removing null entries keeps the name lookups in the helpers from dereferencing a
@@ -121,6 +111,32 @@
 		}
 
         /// <summary>
+        /// Returns the extracted parameter for a setting name, or null when the command did not
+        /// supply it. The slot is derived from RackPropIds, the list that is also passed to the
+        /// extraction; a name missing from that list throws instead of reading a wrong slot.
+        /// </summary>
+        private CommandParameter GetParameterByName(string name, CommandParameter[] extracted)
+        {
+            return extracted[Array.IndexOf(RackPropIds, name)];
+        }
+        /// <summary>
+        /// Reads an optional position of a command. An absent parameter gives null; one that is
+        /// present must be a vector.
+        /// </summary>
+        private ZMathPos GetPositionOfParameter(string name, CommandParameter[] extracted)
+        {
+            ZMathPos result = null;
+            CommandParameter parameter = GetParameterByName(name, extracted);
+            if (parameter != null)
+            {
+                ParameterUtility.AssertParameterType(parameter,
+                                                     CommandParameterType.MethodVector);
+                result = new ZMathPos(parameter.VectorValues);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Konstruktor für  MICAR-Aufruf.
         /// </summary>
         public ParamCZSetRackProperties(JobTag tag,
@@ -134,37 +150,21 @@
                                                          3);
             ParameterUtility.AssertParameterMethodsWithValue(parameters);
             CommandParameter[] ext, rest;
-            // The order of this name array fixes the slot order in ext, and the index reads below
-            // depend on it; reordering the names requires renumbering those indices.
+            // The order of RackPropIds fixes the slot order in ext. The reads below find their slot
+            // through the same list, so the names can be reordered without touching them.
             ParameterUtility.ExtractNamedParameters(parameters,
-                                                    new[]
-                                                    {
-                                                        PropIdType,
-                                                        PropIdName,
-                                                        PropIdComponent,
-                                                        PropIdDirection,
-                                                        PropIdOffset,
-                                                        PropIdPosAfter,
-                                                        PropIdPosBefore,
-                                                        PropIdPosOver,
-                                                        PropIdSafetyPos
-                                                    },
+                                                    RackPropIds,
                                                     true,
                                                     true,
                                                     out ext,
                                                     out rest);
 
-            // ext[i] matches the i-th name above, so for example ext[3] is Direction; only slots 2
-            // to 8 are null-checked before use.
-            CommandParameter typeParam = ext[0];
-            CommandParameter nameParam = ext[1];
-            CommandParameter componentParam = ext[2];
-            CommandParameter directionParam = ext[3];
-            CommandParameter offsetParam = ext[4];
-            CommandParameter posAfterParam = ext[5];
-            CommandParameter posBeforeParam = ext[6];
-            CommandParameter posOverParam = ext[7];
-            CommandParameter safetyPosParam = ext[8];
+            // An absent parameter is null here; only componentParam and directionParam are
+            // null-checked before use.
+            CommandParameter typeParam = GetParameterByName(PropIdType, ext);
+            CommandParameter nameParam = GetParameterByName(PropIdName, ext);
+            CommandParameter componentParam = GetParameterByName(PropIdComponent, ext);
+            CommandParameter directionParam = GetParameterByName(PropIdDirection, ext);
             // Type and Name are asserted without a null check, so this path treats them as
             // mandatory.
             ParameterUtility.AssertParameterType(typeParam,
@@ -193,41 +193,15 @@
                 ParameterUtility.AssertParameterType(directionParam,
                                                      CommandParameterType.MethodVector);
 				// Direction alone is built as a vector; the same VectorValues form positions in
-				// the blocks below.
+				// the position helper.
 				Direction = new ZMathVec(directionParam.VectorValues);
             }
-            if (offsetParam != null)
-            {
-                ParameterUtility.AssertParameterType(offsetParam,
-                                                     CommandParameterType.MethodVector);
-                Offset = new ZMathPos(offsetParam.VectorValues);
-            }
-            if (posAfterParam != null)
-            {
-                ParameterUtility.AssertParameterType(posAfterParam,
-                                                     CommandParameterType.MethodVector);
-                PosAfter = new ZMathPos(posAfterParam.VectorValues);
-            }
-            if (posBeforeParam != null)
-            {
-                ParameterUtility.AssertParameterType(posBeforeParam,
-                                                     CommandParameterType.MethodVector);
-                PosBefore = new ZMathPos(posBeforeParam.VectorValues);
-            }
-            if (posOverParam != null)
-            {
-                ParameterUtility.AssertParameterType(posOverParam,
-                                                     CommandParameterType.MethodVector);
-                PosOver = new ZMathPos(posOverParam.VectorValues);
-            }
-            if (safetyPosParam != null)
-            {
-                ParameterUtility.AssertParameterType(safetyPosParam,
-                                                     CommandParameterType.MethodVector);
-                // SafetyPos is the last slot, ext[8], and matches the ninth name in the extraction
-                // array.
-                SafetyPos = new ZMathPos(safetyPosParam.VectorValues);
-            }
+            // The call order decides which wrongly typed position is reported first.
+            Offset = GetPositionOfParameter(PropIdOffset, ext);
+            PosAfter = GetPositionOfParameter(PropIdPosAfter, ext);
+            PosBefore = GetPositionOfParameter(PropIdPosBefore, ext);
+            PosOver = GetPositionOfParameter(PropIdPosOver, ext);
+            SafetyPos = GetPositionOfParameter(PropIdSafetyPos, ext);
         }
 
         #endregion
@@ -250,6 +224,27 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// All setting names that the flow and the command constructor extract. A new setting has
+        /// to be entered here to be read by either of them; the order is free.
+        /// </summary>
+        private static readonly string[] RackPropIds =
+        {
+            PropIdType,
+            PropIdName,
+            PropIdComponent,
+            PropIdDirection,
+            PropIdOffset,
+            PropIdPosAfter,
+            PropIdPosBefore,
+            PropIdPosOver,
+            PropIdSafetyPos
+        };
+
+        #endregion
+
         #region Properties - Public
 
         /// <summary>
